When a game run started by the test helper misbehaves, the tests only get back what it printed to standard output. Everything the game writes to standard error, such as exceptions and stack traces, is read and then dropped. A test therefore cannot show why a screen is missing. A run that does not finish within the wait is also left running behind the test. I want a way to run the game and also get back its error output, including a clear note when it exited badly or had to be stopped. Existing calls must behave exactly as before.

Today PlayWith starts the example as a `dotnet` process and redirects all three streams. It attaches an `ErrorDataReceived` handler whose body is empty, starts the asynchronous error read, writes each command and closes input. It then reads standard output to the end and calls `WaitForExit(120000)`. The error read only exists so that the child never blocks on a full stderr pipe, and every line is discarded. The boolean from `WaitForExit` is ignored too. If the game throws during a command, the test only sees a screen that never arrives or an empty string from `LastScreen`, and the cause stays hidden.

The simplest useful addition keeps the text the game writes to stderr and hands it to the caller on request. I want the existing signatures to stay exactly as they are, because many tests call `Play(data, ...)` and `PlayWith(options, ...)` with string commands. So I add overloads that take an `out string errors` in second position. The old methods become thin wrappers that pass `out _`.

Overload resolution stays safe. A call like `Play(data, "left")` cannot bind to the `out` overload, since a plain string argument never matches an `out` parameter. A call with no commands at all still has only the original overload that fits. Every existing call keeps compiling and returns the same output, though a run that does not exit within the wait is now stopped.

I considered two other options. One is to throw when stderr is non-empty or the exit code is non-zero. The other is to append the errors to the returned output. Either would change what existing tests receive. Some tests probably run boards where the game logs warnings, and `Rows`, `Cells` and `LastScreen` all parse the output text. Mixing error text into it could shift a screen split on "> " or add a stray line. A separate out value leaves the output untouched and lets a test decide what to assert, for example `Assert.Equal("", errors)` or including `errors` in a failure message.

The handler fires on a thread-pool thread, so the lines go into a `StringBuilder` under a lock. The handler skips the final null `e.Data` that marks the end of the stream. The `using System.Text;` import has to come with it.

Draining has one subtle point. `WaitForExit(int)` returning true does not guarantee that the asynchronous error handlers have finished. The parameterless `WaitForExit()` is the call that waits for the redirected streams to reach their end. So after a successful timed wait I call it once more before reading the builder. Without that, a stack trace printed just before exit could be missing from `errors`.

When the timed wait returns false, the process is still alive after standard output closed. Today the `using` disposes the `Process` object but does not stop the child. I kill the whole tree and add a line saying it did not exit within the wait. One limit remains: a game that hangs without closing stdout still blocks in `ReadToEnd` before the timeout is ever reached. Fixing that would need stdout read asynchronously as well, which is a larger change than this one. When the process did exit with a non-zero code, I add a line giving that code, because a crash that prints nothing to stderr otherwise leaves `errors` empty and looks like success.

Here is one example. Suppose a game throws an unhandled exception while handling "left" and exits with code 134 after printing the trace. Under the present lines, `Play(data, "left")` returns the screens printed so far and the trace is lost. Under the new lines, the same call returns the same string. `Play(data, out string errors, "left")` returns that string too, and `errors` holds the trace lines followed by "(exit code 134)". A normal run that writes nothing to stderr and exits with code 0 gives "" in `errors`.

A test should check two things. A plain start, like the tutorial run in the start tests, yields empty errors through the new overload and exactly the same output as the old call. `Play` and `PlayWith` without `out` still return identical text for the same commands. A forced failure, such as an invalid `--data` path if the game rejects one, should probably show a non-empty `errors`, but that still has to be checked against how the example handles bad options.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 /// <summary>Runs the start (example/) as a process with typed commands and returns what it printed.</summary>
 public static class GameRun
@@ -42,7 +43,14 @@
 
 	public static string Play(string data, params string[] commands) => PlayWith("--data " + data, commands);
 
-	public static string PlayWith(string options, params string[] commands)
+	/// <summary>Like Play, and also hands back what the game wrote to standard error.</summary>
+	public static string Play(string data, out string errors, params string[] commands) => PlayWith("--data " + data, out errors, commands);
+
+	public static string PlayWith(string options, params string[] commands) => PlayWith(options, out _, commands);
+
+	/// <summary>Like PlayWith, and also hands back what the game wrote to standard error, plus a note
+	/// when it exited with a non-zero code or had to be stopped for not exiting in time.</summary>
+	public static string PlayWith(string options, out string errors, params string[] commands)
 	{
 		var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll") + " --seed 1 " + options)
 		{
@@ -51,14 +59,36 @@
 			RedirectStandardError = true,
 			WorkingDirectory = AppContext.BaseDirectory,
 		};
+		var errorText = new StringBuilder();
 		using var process = Process.Start(info);
-		process.ErrorDataReceived += (s, e) => { };
+		process.ErrorDataReceived += (s, e) =>
+		{
+			if (e.Data == null)
+				return;
+			lock (errorText)
+				errorText.AppendLine(e.Data);
+		};
 		process.BeginErrorReadLine();
 		foreach (string command in commands)
 			process.StandardInput.WriteLine(command);
 		process.StandardInput.Close();
 		string output = process.StandardOutput.ReadToEnd();
-		process.WaitForExit(120000);
+		if (process.WaitForExit(120000))
+		{
+			// Waits for the error stream to be read to its end as well.
+			process.WaitForExit();
+			if (process.ExitCode != 0)
+				lock (errorText)
+					errorText.AppendLine("(exit code " + process.ExitCode + ")");
+		}
+		else
+		{
+			process.Kill(true);
+			lock (errorText)
+				errorText.AppendLine("(did not exit within 120 s and was stopped)");
+		}
+		lock (errorText)
+			errors = errorText.ToString();
 		return output;
 	}
 
